The companion link tunables accept anything. A negative heartbeat interval, a NaN timeout, a best-sample count larger than the sample window, or an address-in-use retry step above its own maximum is stored without a word, and the link then misbehaves far from the cause. Whoever holds the settings should be able to ask what is wrong with the current values and get a readable answer for each problem, whether the values are the built-in defaults or come from the app settings. Zero stays acceptable. Asking must not alter, reject or save anything, and setting values must work as today.

The companion settings are deliberately passive. The header says that nothing in these classes validates, clamps or saves a value, and the comment above HeartbeatSeconds spells out the consequence: zero, a negative value or NaN is kept as given. That keeps the accessors simple, but nobody can find out from the settings themselves that a combination is hopeless. The first sign of it is probably odd behaviour in whichever loop or timer consumes the number.

Two kinds of mistake can be recognised here without knowing the consumers. One is a number that is negative, NaN or infinite, which makes no sense as a duration, a count, a height or a frame rate. The other is a pair in the wrong order. ClockBestSampleCount defaults to 4 and ClockSampleWindow to 16, and the comment admits that setting the first one larger is not prevented. The AddressInUse step and maximum default to 2 and 30, and a step above its maximum contradicts itself in the same way.

I want a query, not a guard. Throwing or clamping in the setters would change what callers get today, and it would not even catch the main case: the header says that the subclass reads straight from an AppSettings object, so a bad value that is already in that object never passes through these setters. Setter checks also make pairs awkward, because moving both the window and the best count can pass through a state that is briefly wrong. So I add one method, FindProblems, which returns a list of sentences, empty when all is well, and writes nothing.

The method belongs on CompanionSettings and does not need to be virtual. It reads through the virtual properties, so the subclass answers with what its settings object holds at that moment. Studio already creates an AppSettingsCompanionSettings over its own Settings in a local variable, so the concrete type is at hand there and the query can be called on it. I leave ICompanionSettings alone: adding a member there would oblige any other implementer to follow, and I would have to check who those are first.

For the single-number rule I go over the public properties of CompanionSettings by reflection and do not list them by hand. The header counts 42 properties, and a hand-written list of the numeric ones would be long and would fall behind the first time somebody adds a tunable and forgets it. Naming the type with typeof still runs the overriding getter, because GetValue dispatches virtually on the actual object. Doubles and ints are treated alike and bools are skipped. Reflection is slower than direct reads, but this is something to ask on load or after a change, not on every frame. The order of the messages follows the order in which reflection returns the properties, which is not guaranteed, so nobody should depend on it.

Take HeartbeatSeconds set to -0.5. At present the property returns -0.5 and nothing else happens. With the new method the property still returns -0.5, and FindProblems returns "HeartbeatSeconds is -0.5, but must be a finite number, zero or more." Now take ClockSampleWindow set to 3 with the best count left at 4. Today both values simply sit there; afterwards the list holds "ClockBestSampleCount is 4, more than the ClockSampleWindow of 3." I format with the invariant culture so that -0.5 does not turn into -0,5 on some machines.

Zero passes on purpose. For something like CloseDelaySeconds it may well mean at once, and for other values it may be somebody's way of switching a feature off, so calling it an error would be a guess. For the same reason I do not compare LostFloorSeconds with LostMinSeconds: both names describe a lower limit, and I would have to check the consumer before claiming which one should be larger. A false complaint would do more harm here than a missing one.

NaN needs some care in the pair rules. Any greater-than comparison with NaN is false, so a NaN step produces only the finite-number message and no misleading ordering message. An infinite step against a maximum of 30 produces both, and both are true. If the settings object is replaced while the query runs, the values may come from two objects; since the result is only advice, asking again is enough and no locking is justified.

Several comments have to move with this. The header can no longer say that nothing validates, and the remarks on HeartbeatSeconds, the best sample count and the AddressInUse pair should point to the query while still saying that the setters accept everything. The remark about adding a property should say that a new number is covered automatically, whereas a rule between two values has to be written.

A test should pin down that a fresh CompanionSettings reports nothing, and that a negative, a NaN and an infinite value each yield a message naming the property. Equality in both pairs must pass, and one step beyond must not. The same cases should run on AppSettingsCompanionSettings with the bad value placed in the AppSettings object itself, which proves that the overriding getters are used. Finally, the values should read the same after the query as before it.

@@ -3,9 +3,10 @@
  * in its own auto-property, starting from the default written beside it.
  * AppSettingsCompanionSettings overrides each of the 42 properties, so both get and set go
  * straight to the AppSettings object the accessor returns at that moment. A consumer that sees
- * only ICompanionSettings uses the same names either way, and nothing in these classes validates,
- * clamps or saves a value.
+ * only ICompanionSettings uses the same names either way. CompanionSettings.FindProblems describes
+ * values that cannot work, but nothing in these classes rejects, clamps or saves a value.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using PelvaLia.Core.Settings;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// These defaults are plain numbers with no range checks: a caller may set zero, a negative
-    /// value or NaN, and the value is kept as given.
+    /// value or NaN, and the value is kept as given. FindProblems reports the negative and the
+    /// non-finite ones when asked.
     /// </summary>
     public virtual double HeartbeatSeconds { get; set; } = 0.5;
 
@@ -68,7 +70,7 @@
 
     /// <summary>
     /// By default ClockBestSampleCount (4) is smaller than ClockSampleWindow (16); setting it
-    /// larger is not prevented here.
+    /// larger is not prevented here, but FindProblems reports it.
     /// </summary>
     public virtual int ClockBestSampleCount { get; set; } = 4;
 
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// The AddressInUse step and maximum default to 2 and 30; ControlRetryStepSeconds and
-    /// ControlRetryMaxAttempts are separate values and default to 1 and 5.
+    /// ControlRetryMaxAttempts are separate values and default to 1 and 5. FindProblems reports an
+    /// AddressInUse step above its maximum.
     /// </summary>
     public virtual double ControlRetryAddressInUseStepSeconds { get; set; } = 2;
 
@@ -127,9 +130,56 @@
     /// <summary>
     /// A property added here without an override in AppSettingsCompanionSettings falls back to its
     /// own backing value there, starting from this default, and is never read from the settings
-    /// document.
+    /// document. FindProblems covers a new number by itself; a rule between two values has to be
+    /// written there.
     /// </summary>
     public virtual double MasterModeFirstSendSeconds { get; set; } = 0.3;
+
+    /// <summary>
+    /// Describes every current value that cannot work, one sentence each, and returns an empty
+    /// list when there is none. It reads through the properties, so a subclass reports the values
+    /// it really hands out, and it changes nothing. Zero is accepted, because for some tunables it
+    /// may be a deliberate choice. The order of the sentences is not fixed.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        // The properties are looked up on this class, but GetValue runs the overriding getter.
+        foreach (var property in typeof(CompanionSettings).GetProperties())
+        {
+            double? number = property.GetValue(this) switch
+            {
+                double real => real,
+                int whole => whole,
+                _ => null,
+            };
+
+            if (number is double value && (!double.IsFinite(value) || value < 0))
+            {
+                problems.Add(System.FormattableString.Invariant(
+                    $"{property.Name} is {value}, but must be a finite number, zero or more."));
+            }
+        }
+
+        var best = ClockBestSampleCount;
+        var window = ClockSampleWindow;
+        if (best > window)
+        {
+            problems.Add(System.FormattableString.Invariant(
+                $"{nameof(ClockBestSampleCount)} is {best}, more than the {nameof(ClockSampleWindow)} of {window}."));
+        }
+
+        var step = ControlRetryAddressInUseStepSeconds;
+        var max = ControlRetryAddressInUseMaxSeconds;
+        if (step > max)
+        {
+            problems.Add(System.FormattableString.Invariant(
+                $"{nameof(ControlRetryAddressInUseStepSeconds)} is {step}, more than the {nameof(ControlRetryAddressInUseMaxSeconds)} of {max}."));
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
